Every BuildDesc in a build configuration has to spell out all of its settings, because an attribute it omits simply comes out empty. Targets that differ in only a few values therefore repeat the rest, and the copies can drift apart. Allow an optional BuildDefaults element directly under BuildConfig whose attributes supply whatever a BuildDesc leaves out. A value written on the BuildDesc itself must win, even when it is empty, and id must never be shared. If several BuildDefaults elements exist, the first counts. Configurations without one must parse exactly as they do now.

Parse selects the BuildDesc children of the root and turns each into one record. According to the class summary, a field mirrors the attribute of the same name and holds an empty string when that attribute is absent. So each element stands entirely alone: there is no place in the format where a value common to all targets can be written once. Two targets that share most of their settings must each carry the full set, and forgetting one gives an empty value with no hint that the sibling had it.

The cause is that the selection asks only for BuildDesc and nothing else under the root is consulted. A shared element written there today has no effect. What I need is a fallback source of attributes, applied before the values are copied into the records, so that the copying itself does not have to know where a value came from.

I considered letting attributes on BuildConfig itself act as the defaults, which would be shorter to write. The trouble is that a root may already carry attributes that are ignored now, and giving them meaning would silently change the results for such a configuration. A separate BuildDefaults element makes the feature something an author opts into. It also never becomes a record of its own, since the selection still matches only BuildDesc.

The other choice is where to apply the fallback. Doing it at every attribute read would touch every field and leave a rule that each future field must remember. Filling in the missing attributes on the loaded elements, right after they are selected, covers every attribute in one step. The document is created inside Parse and only the records are returned, so changing it in memory is invisible to callers. Only attributes are added, no elements, so the node list keeps its members and their order.

Take a configuration with BuildDefaults versionCode="12", a first BuildDesc without versionCode and a second with versionCode="15". At present the shared element is ignored: the first record gets whatever the conversion makes of an empty string, and the second gets 15. With the fallback in place the first element receives the text 12 before conversion, so its record should hold 12, while the second keeps 15. The header says versionCode and useAPKExpansionFiles go through XmlHelper, and a shared value takes that same route because it is an ordinary attribute by then.

Presence has to be the test, not emptiness. If BuildDefaults gives a text attribute the value "common" and a target writes that attribute as "", the author has deliberately cleared it, and the record should stay empty. Comparing the value with an empty string would overwrite that choice, so I use HasAttribute. The id is the one exception to sharing: it belongs to a single target, and a common one would make an omitted id look like a valid, duplicated one. An id on BuildDefaults is therefore skipped, and a target that omits its own still has none.

With no BuildDefaults element the helper returns before touching anything, so existing configurations take the same path as before. If there are several, SelectSingleNode picks the first and the others are ignored; merging them would need an ordering rule that nobody needs yet. A shared attribute that matches no field is copied onto the elements and does no harm. Names are compared exactly, so one that differs in case does not count as the same attribute.

The header and the class summary both need to mention the fallback, since an absent attribute no longer always means an empty string. A test should pin down the inherited value, the overriding value, the explicit empty value, the unshared id, and a configuration with no defaults. It should also check that the number and order of records are unaffected by BuildDefaults, including when that element comes after the targets, because its position under the root makes no difference.

@@ -1,15 +1,17 @@
 /*
  * Turns a build-configuration XML text into an array of BuildDesc records, one for each BuildDesc
  * element directly under a BuildConfig root. Parse is the only entry point. It loads the text,
- * finds the root, and copies each element's attributes into a new record's public fields, in
- * document order. Most fields stay as raw strings. Only versionCode and useAPKExpansionFiles go
- * through XmlHelper conversions.
+ * finds the root, fills gaps from an optional BuildDefaults element beside the BuildDesc ones, and
+ * copies each element's attributes into a new record's public fields, in document order. Most
+ * fields stay as raw strings. Only versionCode and useAPKExpansionFiles go through XmlHelper
+ * conversions.
  */
 using System.Collections.Generic;
 using System.Xml;
 /// <summary>
 /// One build target's settings. Each field mirrors the attribute with the same name minus the m_
-/// prefix, and holds an empty string when that attribute is absent.
+/// prefix. When the BuildDesc element lacks that attribute, BuildDefaults supplies it (except id),
+/// and a text field holds an empty string when neither does.
 /// </summary>
 public class BuildDesc
 {
@@ -60,6 +62,7 @@
 
 		List<BuildDesc> list = new List<BuildDesc>();
 		XmlNodeList nodeList = config.SelectNodes("BuildDesc");
+		ApplyDefaults(config, nodeList);
 
 		for (int i = 0; i < nodeList.Count; i++)
 		{
@@ -103,4 +106,35 @@
 
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// Fills in each BuildDesc element from the first BuildDefaults element under the root, if there
+	/// is one. An attribute the element already has is kept, even when its value is empty. The id is
+	/// never shared, because it belongs to a single target.
+	/// </summary>
+	private static void ApplyDefaults(XmlNode config, XmlNodeList nodeList)
+	{
+		XmlElement defaults = config.SelectSingleNode("BuildDefaults") as XmlElement;
+		if (defaults == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < nodeList.Count; i++)
+		{
+			XmlElement item = nodeList[i] as XmlElement;
+			if (item == null)
+			{
+				continue;
+			}
+			foreach (XmlAttribute shared in defaults.Attributes)
+			{
+				if (shared.Name == "id" || item.HasAttribute(shared.Name))
+				{
+					continue;
+				}
+				item.SetAttribute(shared.Name, shared.Value);
+			}
+		}
+	}
 }
